When formatting a grid cell, the dispose flag for the font or either brush outlives the object it was set for. If a handler supplies a brush to be disposed and something later puts in a shared brush or null, the flag still reads true, so the painter is told to dispose something it does not own or that is not there. A flag should cover only its own object: replacing that object with a different one clears it, and it reads false while there is no object. Setting the flag before the first object must keep working. Replaced objects are not disposed.

The format arguments hold a font and two brushes, and next to each a boolean that tells the painter to dispose it after drawing. Today these are plain independent properties: the TextFont, BackBrush and ForeBrush setters store the value and nothing else, and the three flag getters return whatever was last stored. Nothing ties a flag to the object it was meant for.

That matters because ownership belongs to one object, not to a slot. A handler that creates a SolidBrush and sets BackBrushDispose is saying that this particular brush is finished with after drawing. If BackBrush is then assigned something else, the statement is no longer true, yet the flag goes on making it about the newcomer. The existing comment on the flags only warns against setting a flag without a non-null object; it says nothing about replacement, and nothing enforces even the part it does say.

Take one argument object that passes through two handlers. The first sets BackBrush to a new light yellow SolidBrush and BackBrushDispose to true. The second sets BackBrush to Brushes.Red and leaves the flag alone, since it created nothing. Under the present lines the painter reads Brushes.Red together with a true flag. The column does test BackBrushDispose, ForeBrushDispose and TextFontDispose, and it probably calls Dispose on the matching object straight after. That would destroy a brush shared through a static property, so the trouble would probably surface later, in some unrelated drawing code that uses the same brush.

The second example is clearing. Suppose the later handler decides that the cell needs no special background and sets BackBrush to null. At present BackBrushDispose still reads true while BackBrush is null, which is exactly the combination the comment tells people to avoid, and the handler that caused it never touched the flag. If the painter disposes without a null check, which seems likely given that warning, it fails in the middle of painting.

The repair belongs in the setters, because only they see both the outgoing and the incoming object. Each of the three will ask a small private helper, KeepDisposeFlag, whether the flag survives, and then store the value. A flag that is not set stays unset. A flag set for an existing object survives only if the same reference is assigned again. In the first example the helper gets true, the yellow brush and Brushes.Red, and returns false, so the painter is no longer told to dispose the red one. In the second it gets true, the yellow brush and null, and again returns false.

Order needs care. Clearing the flag on every assignment would be simpler, but it would break a handler that writes BackBrushDispose = true first and assigns the new brush on the next line. That works today and is perfectly reasonable, since the comment only asks for the two to be set together. So when the current object is null the helper keeps the flag, and it waits for the first object to arrive. Setting the object first and the flag second works as before, because the flag setters still store what they are given.

A waiting flag creates a state where the flag is stored but there is nothing to dispose. I make the getters answer for that: each returns its flag only when the matching object is not null. A handler that raises a flag and then never supplies a brush therefore no longer hands the painter a true flag with a null brush. The visible consequence is that reading the flag back before assigning an object gives false, which is the honest answer, and the property comments will say so.

The tempting extra step is to dispose the outgoing object in the setter when its flag is set, since the painter will never see it. I decide against that. A handler may read BackBrush into a local, assign ForeBrush to BackBrush and then put the local into ForeBrush, swapping the colours. Disposing on replacement would kill the first brush halfway through the swap and leave a dead object in ForeBrush. The present setter does not dispose the outgoing brush either, so leaving it to its finalizer loses nothing compared with today, and I note the reason in the helper.

There is one cost to accept. Code that assigns one owned brush, raises the flag, and then assigns a second owned brush without raising it again gets the second one disposed today; afterwards the second is left to the finalizer. The swap has the same effect on its two flags. From inside the setter, a second brush created by the handler looks just like a shared one, so one case has to give way. Late release of a small handle is far milder than disposing a shared brush, and setting the flag again after the replacement restores prompt disposal. The comments on the three object properties will spell that out.

One gap remains. If a handler raises a flag and never assigns an object, and another handler then assigns a shared brush, the waiting flag attaches to that brush. It cannot be told apart from the legitimate flag-first order on the same object, so I leave it as it is today. The comment on the fields will ask handlers to raise a flag only for an object they supply themselves.

The comparison has to be by reference. Two fonts with the same family and size are separate objects with separate handles, and Font overrides Equals, so value equality could carry a flag over to a lookalike that nobody handed over. Object.ReferenceEquals avoids that, and taking the parameters as object lets one helper serve both the font and the brushes. The public property names and types stay as they are, so the column's reads compile unchanged.

Tests can work on the arguments directly, without a grid. For each of the three pairs they should pin down: object then flag reads true; flag then object reads true; assigning the same reference again keeps true; assigning a different object reads false; assigning null reads false, and still false after another object follows; a flag with no object reads false; and raising the flag again after a replacement reads true. One more should swap two flagged brushes and check that both can still be drawn with.

@@ -1,9 +1,10 @@
 /*
  * Event argument classes for the text column's hooks. The base class carries the row, the column
  * index and the CurrencyManager. The format arguments carry an optional font, brushes and text,
- * with flags telling the painter to dispose them. The edit-state arguments start read-only, so
- * editing is refused unless a handler clears the flag. The commit and changing arguments carry a
- * value that a handler may replace before it is used.
+ * with flags telling the painter to dispose them. A flag covers one object only: it lapses when
+ * that object is replaced, and it reads false while there is no object. The edit-state arguments
+ * start read-only, so editing is refused unless a handler clears ReadOnly. The commit and changing
+ * arguments carry a value that a handler may replace before it is used.
  */
 using System;
 
@@ -45,7 +46,9 @@
 
 		/// <summary>
 		/// When a flag is set, the column's Paint disposes the matching object after drawing, so
-		/// only set it together with a non-null object.
+		/// a handler should only set it for an object that it supplies itself. The flag may be
+		/// set just before or after the object. It does not pass to a different object that is
+		/// assigned later, and the properties report it as false while the object is null.
 		/// </summary>
 		private bool fontDispose;
 		private bool backDispose;
@@ -75,33 +78,84 @@
 			txt = String.Empty;
 		}
 
+		/// <summary>
+		/// Custom font for the cell text, or null for none. Replacing a font with a different
+		/// one clears TextFontDispose, so set the flag again if the new font is to be disposed.
+		/// </summary>
     public Font TextFont {
 			get {return font;}
-			set {font = value;}
-		}
-
+			set {
+				fontDispose = KeepDisposeFlag(fontDispose, font, value);
+				font = value;
+			}
+		}
+
+		/// <summary>
+		/// Custom background brush, or null for none. Replacing a brush with a different one
+		/// clears BackBrushDispose, so set the flag again if the new brush is to be disposed.
+		/// </summary>
 		public Brush BackBrush {
 			get {return backBrush;}
-			set {backBrush = value;}
-		}
-
+			set {
+				backDispose = KeepDisposeFlag(backDispose, backBrush, value);
+				backBrush = value;
+			}
+		}
+
+		/// <summary>
+		/// Custom text brush, or null for none. Replacing a brush with a different one clears
+		/// ForeBrushDispose, so set the flag again if the new brush is to be disposed.
+		/// </summary>
 		public Brush ForeBrush {
 			get {return foreBrush;}
-			set {foreBrush = value;}
-		}
-
+			set {
+				foreDispose = KeepDisposeFlag(foreDispose, foreBrush, value);
+				foreBrush = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a dispose flag outlives an assignment to its object. A flag set
+		/// before there was any object waits for the first one; a flag set for one object never
+		/// passes to another.
+		/// </summary>
+		private static bool KeepDisposeFlag(bool dispose, object current, object next) {
+			if (!dispose)
+				return false;
+
+			// Handlers may set the flag first and assign the object afterwards.
+			if (current == null)
+				return true;
+
+			// The replaced object is not disposed here, because a handler may still hold it,
+			// for example to swap the two brushes.
+			return Object.ReferenceEquals(current, next);
+		}
+
+		/// <summary>
+		/// True when TextFont is to be disposed after drawing. Reads false while TextFont is
+		/// null, even if the flag has been set.
+		/// </summary>
 		public bool TextFontDispose {
-			get {return fontDispose;}
+			get {return fontDispose && font != null;}
 			set {fontDispose = value;}
 		}
 
+		/// <summary>
+		/// True when BackBrush is to be disposed after drawing. Reads false while BackBrush is
+		/// null, even if the flag has been set.
+		/// </summary>
 		public bool BackBrushDispose {
-			get {return backDispose;}
+			get {return backDispose && backBrush != null;}
 			set {backDispose = value;}
 		}
 
+		/// <summary>
+		/// True when ForeBrush is to be disposed after drawing. Reads false while ForeBrush is
+		/// null, even if the flag has been set.
+		/// </summary>
 		public bool ForeBrushDispose {
-			get {return foreDispose;}
+			get {return foreDispose && foreBrush != null;}
 			set {foreDispose = value;}
 		}
 
